When a seat uses a blockable dismount and the dismount area is obstructed, the rider cannot get off at all. The only response is a "Dismount Obstructed" tooltip, even when there is clear space on the other side of the seat or behind it. Builders should be able to give a seat extra exit spots that are tried in order when the main one is blocked, so riders only get stuck when every exit is blocked. Seats with no extra exits configured must behave exactly as they do today.

Today the local rider's Update handles the activate press. When blockableDismount is set, it runs Physics.CheckBox on dismountBox in world space: the box's center is rotated by the box transform and offset from it, the half extents are size times lossyScale over two, and the mask is 257. If anything overlaps, the rider stays mounted and sees "Dismount Obstructed" for 3 seconds. Otherwise DismountUser runs, and in the local branch it snaps the player to dismountPosition when one is set. There is exactly one exit, so one prop or wall next to a seat can trap the rider.

The fix I want is an optional ordered list of alternate exit transforms. They are consulted only after the main box has been found blocked. For each alternate, I test a box of the same size as dismountBox, using the same center offset, but placed and rotated by the alternate's own transform. The first alternate whose box is clear becomes the exit. If none is clear, the existing tooltip shows with the same text and duration. With an empty or unset list, the lookup returns null immediately, so existing seats keep their current behaviour.

To avoid copying the CheckBox call, I move it into a small private helper. It takes a world center and a rotation and returns the overlap result, keeping the size-times-lossyScale half extents and mask 257. The primary check passes exactly the center and rotation it computes today, so its result is unchanged. The existing comment about world-space testing still describes what the helper computes, so it stays accurate.

The harder part is getting the chosen exit to DismountUser. DismountUser is public and virtual. turret calls it with no arguments, Deactivate, PartDisabled and ShipDestroyed call it too, and SubVehicle derives from this class. Changing its signature would ripple through all of those, so I leave it alone. Instead, a private Transform field holds a one-shot override. Update sets it just before calling DismountUser. In the local branch, DismountUser picks the override when present and falls back to dismountPosition otherwise, then clears the field. That way a later dismount from a disabled part or a destroyed ship cannot reuse a stale exit. The override is only ever set from the local-player block of Update, so it is always consumed by the local branch, which is the only branch that snaps with dismountPosition.

I considered reusing dismountPosition as the sole alternate, testing a box there before giving up. That would silently change what existing seats do whenever their box is blocked, and it only helps seats with a single spare exit. An explicit array keeps the old path intact and lets the order express the builder's preference.

Here is an example. Take a seat with blockableDismount, a blocked main box, and two alternates, where the first alternate's box overlaps a crate and the second is free. Today the rider stays seated and sees "Dismount Obstructed" for 3 seconds. With the change, the second alternate is picked, and DismountUser snaps the rider to its position rather than to dismountPosition. After that it does everything it did before: it clears the parent, keeps only yaw, resets the body rigs, sends CmdDismountRideable when networkManageDismount is set, and sets the tag back to "active". A second example: if the main box is clear, the alternates are never looked at, and the rider lands at dismountPosition exactly as before.

There are a few edge cases. Null entries in the array are skipped. An alternate whose box is clear is used even if dismountPosition is unset, because the snap now targets whichever transform was chosen. Hands-free riders are still routed through DisableHandsFree(true) inside DismountUser, so the override does not interact with that. Remote machines still apply their own 0.7133331 lift through positionSync. The local snap is probably replicated by SnapToPosition itself, which still has to be checked, but nothing about that path differs from today's dismountPosition snap.

A test should pin down four things. First, with no alternates, an obstructed box still blocks and shows the tooltip. Second, with a blocked main box, the first clear alternate wins over later clear ones. Third, all-blocked alternates leave the rider mounted. Fourth, the override is cleared, so a following PartDisabled dismount lands at dismountPosition.

@@ -67,6 +67,19 @@
 	[SerializeField]
 	private Transform dismountPosition;
 
+	/// <summary>
+	/// Exits tried in order when dismountBox is blocked; each is tested with a box of the same size
+	/// and center offset, placed and rotated by the alternate's own transform.
+	/// </summary>
+	[SerializeField]
+	private Transform[] alternateDismountPositions;
+
+	/// <summary>
+	/// One-shot exit chosen by Update from alternateDismountPositions; DismountUser uses it in place
+	/// of dismountPosition and clears it.
+	/// </summary>
+	private Transform dismountOverride;
+
 	protected virtual void Awake()
 	{
 		// SyncState is subscribed only when dismounting is networked, so otherwise no rider
@@ -218,9 +231,11 @@
 					eulerAngles.z = 0f;
 					user.transform.eulerAngles = eulerAngles;
 				}
-				if (dismountPosition)
-				{
-					userPC.SnapToPosition(dismountPosition.position);
+				Transform snapTarget = dismountOverride ? dismountOverride : dismountPosition;
+				dismountOverride = null;
+				if (snapTarget)
+				{
+					userPC.SnapToPosition(snapTarget.position);
 				}
 				userPC.fpam.a.SetBool("hideArms", value: false);
 				userPC.brain.activePart = null;
@@ -374,8 +389,17 @@
 					// The box is tested in world space: its center is rotated and offset from the
 					// box transform, and the half extents are size times lossyScale over two, so
 					// size (2, 1, 2) at scale 1 gives (1, 0.5, 1).
-					if (blockableDismount && Physics.CheckBox(dismountBox.transform.position + dismountBox.transform.rotation * dismountBox.center, Vector3.Scale(dismountBox.size, dismountBox.transform.lossyScale) / 2f, dismountBox.transform.rotation, 257))
+					if (blockableDismount && DismountBoxBlocked(dismountBox.transform.position + dismountBox.transform.rotation * dismountBox.center, dismountBox.transform.rotation))
 					{
+						// The first alternate exit with a clear box is used instead; the tooltip is
+						// shown only when every alternate is blocked too.
+						Transform alternate = FindFreeAlternateDismount();
+						if (alternate)
+						{
+							dismountOverride = alternate;
+							DismountUser();
+							return;
+						}
 						CrosshairManager.crosshair.SetToolTip("Dismount Obstructed", 3f, forceShow: true);
 					}
 					else
@@ -419,6 +443,28 @@
 		}
 	}
 
+	private bool DismountBoxBlocked(Vector3 center, Quaternion rotation)
+	{
+		return Physics.CheckBox(center, Vector3.Scale(dismountBox.size, dismountBox.transform.lossyScale) / 2f, rotation, 257);
+	}
+
+	private Transform FindFreeAlternateDismount()
+	{
+		if (alternateDismountPositions == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < alternateDismountPositions.Length; i++)
+		{
+			Transform alternate = alternateDismountPositions[i];
+			if (alternate && !DismountBoxBlocked(alternate.position + alternate.rotation * dismountBox.center, alternate.rotation))
+			{
+				return alternate;
+			}
+		}
+		return null;
+	}
+
 	public void AttemptMountServer(playercontrol pc, commands cmds)
 	{
 		// Mounts only when the seat is empty, and the RPC is sent after the server applies the
